RocketController spells out the rocket's two states, resting on the pad and burning, more than once. The loops over the exhaust particles and the lights appear both at startup and at ignition, and the rigidbody's kinematic and gravity settings are likewise written by hand in two places. FixedUpdate mixes that setup with the flight physics and carries a needless else after a return. Please make each state switch live in one place and leave FixedUpdate easy to read, so the two states cannot drift apart. Behaviour, timing and public members must stay exactly as they are.

The rocket has two states, and the present code describes each of them by hand. In Awake the rigidbody is made kinematic and loses gravity; in Start every exhaust particle system is stopped and every light is disabled. At ignition, inside FixedUpdate, the same four things are written again with the opposite values. Nothing ties the two descriptions together, so the reader has to compare them to be sure that ignition undoes everything that startup set.

That is the real weakness here. If someone gives the engine another effect, or another rigidbody setting that should differ between pad and flight, they have to remember both places. Forgetting one gives a rocket that glows on the pad, or one that lifts off half switched. The code is correct today, so this is purely about structure, and the bar is that nothing observable moves.

The second awkwardness is FixedUpdate itself. It consumes the latched key press, performs the whole ignition setup inline, then tests isIgnited, returns, and still wraps the flight physics in an else. The else adds nothing after a return. The progress value is also assigned twice, first raw and then clamped, although only the clamped value is ever used for thrust and the later forces.

I want one method that switches the engine effects and takes the wanted state as a bool, and another that does the same for the rigidbody. SetEngineEffects plays or stops each particle system and assigns the bool straight to each light's enabled property. SetHeldOnPad sets isKinematic to the bool and useGravity to its negation, because those two settings are always opposite in both places. Ignition then becomes a short Ignite method that reads as a sequence of steps.

An obvious alternative is one method that switches everything at once, rigidbody and effects together. I decide against it because the startup work is split between Awake and Start, and that split matters. The level code adds this component to a rocket at run time, and Awake runs during that call, so the particle and light arrays are probably assigned only afterwards. Touching them in Awake would then fail, while the rigidbody must be held from the very beginning. Two methods let each startup step stay where it is.

Order inside ignition deserves the same care. At present isIgnited becomes true first, then the particles play, then the lights come on, then the rigidbody is released, and the start time is recorded last. Ignite keeps that sequence, and SetEngineEffects walks all particle systems before any light, as both existing pairs of loops do. SetHeldOnPad writes isKinematic before useGravity, which also matches both places. Even a missing array element would therefore surface at the same point in the sequence.

For FixedUpdate I turn the negative test with its return and else into a plain positive test on isIgnited around the same block. The other choice is to keep the early return and pull the physics out one level, but that shifts the indentation of the whole flight section for no gain in meaning. Nothing follows the block in that method, so both forms skip exactly the same work when the rocket is not ignited. The latch handling stays as it is: the press is copied, cleared and then tested.

It matters that the ignition call still comes before the isIgnited test. Today the physics step that consumes the key press also applies the first forces, with the elapsed time at zero. With Ignite called in the same position, isIgnited is already true when the test is reached, so that first step still pushes the rocket. A second press does nothing, because the condition on !isIgnited guards the call just as it guards the inline block.

Take a rocket with one particle system and one light. Under the present lines, startup leaves the rigidbody kinematic with gravity off, the particle system stopped and the light disabled; the new lines reach this through SetHeldOnPad(true) and SetEngineEffects(false). After a press, the present lines give isIgnited true, the particle system playing, the light enabled, isKinematic false and useGravity true. The new lines give the same five results, since useGravity is the negation of false.

For the progress value, suppose m_StartTime is 10 and liftOffTime is 30. At time 25 the present lines compute 15 / 30 = 0.5 and clamping leaves it at 0.5. At time 55 they compute 1.5 and then clamp to 1. Folding the division into the Clamp01 call gives 0.5 and 1 as well. A liftOffTime of zero is no different either, because the same quotient goes into the same function; I am not adding a guard, since that would change results and is not what this work is for.

Callers need nothing new. The game tests find a RocketController and read light[0].enabled, isIgnited and exhaustParticle[0].isPlaying, and all of those stay public with the same names and types. The three new methods are private, so the component's surface does not grow. The existing comment about being kept kinematic and without gravity until ignition stays true above the single call that replaces the two assignments.

The tests already cover the light being off before ignition and the light and particles being on after it. What I would also pin down is the rigidbody: kinematic with gravity off before the press, and the reverse after it. A further check worth having is that a second press leaves the state unchanged and does not restart the ramp. With more than one light and particle system in the fixture, the test would also show that the shared loops reach every element.

@@ -26,8 +26,7 @@
     {
         rigidbody = GetComponent<Rigidbody>();
         // Kept kinematic and without gravity until ignition so the rocket rests on the pad.
-        rigidbody.isKinematic = true;
-        rigidbody.useGravity = false;
+        SetHeldOnPad(true);
     }
 
     void Start()
@@ -38,15 +37,7 @@
         m_RandomDirection = Random.insideUnitSphere;
         m_RandomDirection.y = 0; // So it doesn't alter current velocity.y
 
-        for(int i = 0; i < exhaustParticle.Length; i++)
-        {
-            exhaustParticle[i].Stop();
-        }
-
-        for(int i = 0; i < light.Length; i++)
-        {
-            light[i].enabled = false;
-        }
+        SetEngineEffects(false);
     }
 
     private void Update()
@@ -55,37 +46,26 @@
             m_IgnitePressed = true;
     }
 
+    private void Ignite()
+    {
+        isIgnited = true;
+        SetEngineEffects(true);
+        SetHeldOnPad(false);
+        m_StartTime = Time.time;
+    }
+
     private void FixedUpdate()
     {
         // Uses the key press latched in Update, so a press is kept until the next physics step.
         bool ignitePressed = m_IgnitePressed;
         m_IgnitePressed = false;
         if(ignitePressed && !isIgnited)
-        {
-            isIgnited = true;
+            Ignite();
 
-            for (int i = 0; i < exhaustParticle.Length; i++)
-            {
-                exhaustParticle[i].Play();
-            }
-
-            for (int i = 0; i < light.Length; i++)
-            {
-                light[i].enabled = true;
-            }
-
-            rigidbody.isKinematic = false;
-            rigidbody.useGravity = true;
-            m_StartTime = Time.time;
-        }
-
-        if (!isIgnited)
-            return;
-        else
+        if (isIgnited)
         {
             // Start at 0 and move up to 1 over liftOffTime
-            float LerpParameter = (Time.time - m_StartTime) / liftOffTime;
-            LerpParameter = Mathf.Clamp01(LerpParameter);
+            float LerpParameter = Mathf.Clamp01((Time.time - m_StartTime) / liftOffTime);
 
             // Increase thrust
             float thrust = Mathf.SmoothStep(startThrust, endThrust, LerpParameter);
@@ -110,4 +90,28 @@
             rigidbody.velocity = velocity;
         }
     }
+
+    // Held: kinematic and without gravity. Released: moved by physics and gravity.
+    private void SetHeldOnPad(bool held)
+    {
+        rigidbody.isKinematic = held;
+        rigidbody.useGravity = !held;
+    }
+
+    // Switches every exhaust particle system and light together.
+    private void SetEngineEffects(bool active)
+    {
+        for (int i = 0; i < exhaustParticle.Length; i++)
+        {
+            if (active)
+                exhaustParticle[i].Play();
+            else
+                exhaustParticle[i].Stop();
+        }
+
+        for (int i = 0; i < light.Length; i++)
+        {
+            light[i].enabled = active;
+        }
+    }
 }
